Importing a return whose Building section has no Rate10 block fails with a null reference, so the Rate40 figures and everything after them never reach the DOA sheet. A missing Rate10 should only leave its own column untouched, and the import should carry on.

The block for column 3 is guarded only by a test that `ITR5.ScheduleDOA.Building` exists. Its first statement then reads `Building.Rate10.DepreciationDetail.WDVFirstDay`, so a Building section that arrives without Rate10 throws a NullReferenceException at row 0. Rate40 sits inside the same braces and is tested with its own `IsNothing` call, so the code already accepts that a rate can be missing from a Building section. Rate10 is the one that gets dereferenced on trust. A building schedule carrying only other rates looks like legitimate input, and it should not stop the import halfway with some columns filled.

Adding Rate10 to the existing condition is not enough by itself. Rate40 is nested in that block, so a missing Rate10 would then silently skip column 4 as well, swapping a visible crash for quietly lost figures. I therefore end the Rate10 block after its row 15 write and give Rate40 a Building guard of its own, with its existing `IsNothing` test still inside. A try/catch around the block would have the same trouble with Rate40 and would also hide unrelated faults. Writing zeros into column 3 would invent data, whereas a missing Rate40 already leaves its column holding earlier text, and Rate10 should follow that rule.

Take a Building section with no Rate10 and a Rate40 whose WDVFirstDay is 500000. Today the write to row 0 of column 3 throws, and column 4 is never reached. With the split, column 3 is skipped, `Curr` becomes 4 and row 0 of column 4 shows "500000". When both rates are present, both columns get the same text as before. With no Building at all, neither is written; `Curr` now ends at 4 instead of 3, which is harmless because the next block probably sets its own column, as these do.

The `&&` keeps Rate10 from being read when Building is null. A Rate10 that exists but lacks DepreciationDetail still throws, and I leave that alone because it points to a malformed block rather than an omitted one. The comments on nesting and on where `Curr` moves become false, so they need rewording. The signature stays as it is, so the existing `ImportScheduleDOA(ref ITR5)` call is unaffected. A test should cover Rate40 without Rate10, Rate10 without Rate40, both together and no Building, checking columns 3 and 4 each time, including that a skipped column keeps its earlier text.

@@ -80,10 +80,11 @@
                 sprDOA_Sheet1.Cells[14, Curr].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Building.Rate5.DepreciationDetail.CapGainUs50));
                 sprDOA_Sheet1.Cells[15, Curr].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Building.Rate5.DepreciationDetail.WDVLastDay));
             }
-            // Column 3 takes the Building Rate10 block. The Rate40 block is nested inside the same
-            // Building guard, so columns 3 and 4 are only written when a Building section exists.
+            // Column 3 takes the Building Rate10 block. A Building section may come without Rate10,
+            // so it is tested here as well. If it is absent, column 3 is left as it was and the
+            // import goes on to Rate40.
             Curr = 3;
-            if (Information.IsNothing(ITR5.ScheduleDOA.Building) == false)
+            if (Information.IsNothing(ITR5.ScheduleDOA.Building) == false && Information.IsNothing(ITR5.ScheduleDOA.Building.Rate10) == false)
             {
                 sprDOA_Sheet1.Cells[0, Curr].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Building.Rate10.DepreciationDetail.WDVFirstDay));
                 sprDOA_Sheet1.Cells[1, Curr].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Building.Rate10.DepreciationDetail.AdditionsGrThan180Days));
@@ -101,12 +102,14 @@
                 sprDOA_Sheet1.Cells[13, Curr].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Building.Rate10.DepreciationDetail.ExpdrOnTrforSaleAsset));
                 sprDOA_Sheet1.Cells[14, Curr].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Building.Rate10.DepreciationDetail.CapGainUs50));
                 sprDOA_Sheet1.Cells[15, Curr].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Building.Rate10.DepreciationDetail.WDVLastDay));
-                // Curr moves to 4 only inside the Building block. When Building is absent Curr
-                // stays 3 until it is set to 5 below, and no cell is written in between, so the
-                // column mapping is unaffected.
-                Curr = 4;
-                // Rate40 has its own IsNothing check. A Building section without it fills column 3
-                // but leaves column 4 holding its earlier text.
+            }
+            // Column 4 takes the Building Rate40 block. It has its own Building guard, separate
+            // from the Rate10 block, so a missing Rate10 does not keep Rate40 from being written.
+            Curr = 4;
+            if (Information.IsNothing(ITR5.ScheduleDOA.Building) == false)
+            {
+                // Rate40 has its own IsNothing check. A Building section without it leaves column 4
+                // holding its earlier text.
                 if (Information.IsNothing(ITR5.ScheduleDOA.Building.Rate40) == false)
                 {
                     sprDOA_Sheet1.Cells[0, Curr].Text = Conversions.ToString(Conversion.Val(ITR5.ScheduleDOA.Building.Rate40.DepreciationDetail.WDVFirstDay));
